The two timers of the split bounce weapon are harder to maintain than they should be. The full cooldown length is written out separately wherever the weapon starts, restarts or reports it, and the rumble length is repeated too, so changing one spot can leave the reported maximum out of step with the real wait. The per-frame update also buries the rumble timing in nested checks, some of which decide nothing. Give each length a single source and make the update easy to read. Timing, rumble and reported values must stay exactly as they are.

This weapon runs on two timers, and the numbers behind them are scattered. The constructor sets WeaponRumbleCoolDown to 0.2 and Cooldown to 10. ResetWeaponRumbleCooldown assigns 0.2 again, ResetCoolDown assigns 10 again, and GetMaxCoolDown returns a third 10. Nothing ties these together. If someone retunes the weapon to 8 seconds and misses GetMaxCoolDown, the weapon waits 8 seconds while still claiming 10, and whatever displays the cooldown, probably some HUD code, draws the wrong fraction.

The second problem is in Update. The rumble part is three levels deep, and the inner test for WeaponRumbleCoolDown > 0 decides nothing that matters. If the timer is positive, time is subtracted. If it is already at or below zero, the subtraction is skipped, but the very next check stops the rumble and rearms the timer anyway. The cooldown part has a similar leftover: after Cooldown > 0 has failed, the else if with Cooldown <= 0f only asks the opposite question again.

For the lengths I want two private constants of type double, CoolDownSeconds and RumbleSeconds, matching the double that GetMaxCoolDown returns. The other option is to have the constructor call ResetCoolDown and ResetWeaponRumbleCooldown and let ResetCoolDown read GetMaxCoolDown. That needs no new names, but all three methods are overrides, so the constructor would be making virtual calls, and a derived class could have its version run before its own constructor body. Constants give the same single source without that trap. They stay private because GetMaxCoolDown already answers the question for outsiders.

For Update I move the rumble timing into a private UpdateRumble that returns at once when isRumbling is false, subtracts the elapsed time, and then does the stop and rearm if the timer has run out. Update then reads as three steps: the rumble, the base update, the cooldown. The call has to come before base.Update, because that is where the rumble block runs today and the base class may look at isRumbling. I don't fold the two countdowns into one shared helper: one ends in a side effect on the controller and the other just settles at zero, so a common routine would need more explaining than it saves.

Dropping the inner guard is the one step that deserves a check by hand. Take a rumble in progress with 0.2 on the timer and frames of 0.125 seconds. Today the first frame leaves about 0.075 and the rumble goes on; the second leaves about -0.05, so StopRumble is called, isRumbling becomes false and the timer returns to 0.2. The new lines go through the same values. Now suppose isRumbling is true and the timer is already 0. Today the subtraction is skipped and the rumble stops in that frame. Afterwards the timer briefly becomes -0.125, the rumble stops in the same frame, and the timer ends at 0.2 as before.

The cooldown needs more care, because there is a tempting simplification that isn't equivalent. With 0.01 left and a frame of 0.016, Cooldown is about -0.006 after that update and only becomes 0 on the next one. Writing it as a Math.Max against zero would be shorter, but it would remove that one negative frame, and code elsewhere could read Cooldown in between. It would probably do no harm, yet this work is meant to change no values, so I keep the two branches and turn the second into a plain else. The result is -0.006 and then 0, just as today.

For callers nothing moves. Player registers the weapon under BreathType.SplitBounce with new Weapon_SplitBounce2ndGen(this), and the constructor keeps its signature and starting values. All the overrides keep their names and return types. The base class should still be checked for members that share the new names; a clash would only bring a hiding warning, since mine are private.

A test should pin that GetMaxCoolDown equals the Cooldown found right after construction and again after ResetCoolDown, all three being 10. It should also drive Update through a rumble, checking that it stops on the frame where the timer reaches zero or below and not earlier, that the timer is back at 0.2, and that an idle weapon leaves the rumble timer alone. A last case should step the cooldown past zero and expect the slightly negative value followed by exactly 0.

@@ -13,6 +13,10 @@
     {
         #region Attributes
 
+        // Full length of the two timers, in seconds.
+        private const double CoolDownSeconds = 10;
+        private const double RumbleSeconds = 0.2;
+
         private Vector2 location;
         private bool owned = true;
         private bool owned2 = true;
@@ -25,9 +29,9 @@
         public Weapon_SplitBounce2ndGen(Player owner)
             : base(owner)
         {
-            this.WeaponRumbleCoolDown = 0.2;
+            this.WeaponRumbleCoolDown = RumbleSeconds;
             // The weapon starts on its full cooldown, so the first pair can be fired after 10 s.
-            Cooldown = 10;
+            Cooldown = CoolDownSeconds;
         }
 
         #endregion
@@ -60,7 +64,7 @@
 
         public override void ResetWeaponRumbleCooldown()
         {
-            WeaponRumbleCoolDown = 0.2;
+            WeaponRumbleCoolDown = RumbleSeconds;
         }
 
         public override void Rumble(float left, float right)
@@ -70,22 +74,26 @@
         }
 
 
+        // Stops the rumble started by Rumble once 0.2 s has passed and rearms the timer.
+        private void UpdateRumble(GameTime gameTime)
+        {
+            if (!this.isRumbling)
+            {
+                return;
+            }
+
+            WeaponRumbleCoolDown -= gameTime.ElapsedGameTime.TotalSeconds;
+            if (WeaponRumbleCoolDown <= 0)
+            {
+                Owner.controller.StopRumble();
+                this.isRumbling = false;
+                this.ResetWeaponRumbleCooldown();
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
-            // Stops the rumble started by Rumble once 0.2 s has passed and rearms the timer.
-            if (this.isRumbling)
-            {
-                if (WeaponRumbleCoolDown > 0)
-                {
-                    WeaponRumbleCoolDown -= gameTime.ElapsedGameTime.TotalSeconds;
-                }
-                if (WeaponRumbleCoolDown <= 0)
-                {
-                    Owner.controller.StopRumble();
-                    this.isRumbling = false;
-                    this.ResetWeaponRumbleCooldown();
-                }
-            }
+            UpdateRumble(gameTime);
 
             base.Update(gameTime);
 
@@ -93,9 +101,8 @@
             if (Cooldown > 0)
             {
                 Cooldown -= gameTime.ElapsedGameTime.TotalSeconds;
-
             }
-            else if (Cooldown <= 0f)
+            else
             {
                 Cooldown = 0;
             }
@@ -103,12 +110,12 @@
 
         public override void ResetCoolDown()
         {
-            Cooldown = 10;
+            Cooldown = CoolDownSeconds;
         }
 
         public override double GetMaxCoolDown()
         {
-            return 10;
+            return CoolDownSeconds;
         }
 
         public override void UnEquip() { }
